Confirming a lease link is fragile. A second tap on confirm, or on complete setup, while the first request is still running sends another link request or opens another payment plan page. Back can also pop the page in the middle of the flow. If anything throws, the progress overlay stays up. The first-lease cleanup assumes the pages sit at fixed positions in the stack. Linking should run one request at a time, and the page should show when work is in progress. The buttons should stay disabled until a lease is loaded and while work runs. The stack should end up with the plan page directly on the root.

Today `ExecuteConfirmCommand` is an `async void` handler that shows progress and awaits `ContractService.LinkContractAsync`. It then branches on the current main page and calls `DisplayService.HideProgress()` at the very end. Nothing stops the command from running again while it awaits. All four commands are plain `Command` instances without a can-execute function, so a bound button stays enabled the whole time. A second tap starts a second link request for the same lease. In the first-lease flow it can also push a second payment plan page and run the stack cleanup twice.

`ExecuteCompleteSetup` has the same weakness on a smaller scale. Two quick taps await `ShowPaymentPlan()` twice and push two payment plan pages. `ExecuteBackCommand` is always available too. If the user goes back while the link request is still outstanding, this page leaves the stack. When the response arrives, the code still navigates and removes pages as though the page were still there.

The cleanup in the `NoLeasesPage` branch reads `NavigationStack[2]` and `NavigationStack[1]` after `ShowPaymentPlan()` returns, and removes both. That only works if the stack is exactly the root, the link lease page, this details page and the new plan page. The comment there already warns that removing one entry shifts the others, which shows how sensitive the indexing is.

Two worked examples show the difference. With a stack of four pages, the present lines remove positions 2 and 1 and leave the root with the plan page on top. With a stack of three pages, for example if the details page was pushed straight onto the root, position 2 is the freshly pushed plan page itself. The present lines would remove the plan page and the details page and leave the user on the root, with the plan page gone. With only two pages, reading `NavigationStack[2]` throws an out-of-range exception.

The last problem is the progress overlay. `HideProgress` is the final statement of the handler and is not in a finally block. Any exception from the service call, from `ShowPaymentPlan`, from `RemovePage` or from `PopToRootAsync` skips it. The overlay then stays on screen over whatever page the user is left on.

I want one notion of "this page is working" that covers both the link request and the navigation after it. That becomes a public `IsProcessing` property with a private setter, backed by a new field. The page can bind an activity indicator or opacity to it if it wants. Each time the property changes, it calls a small `RefreshCommands` helper. That helper calls `ChangeCanExecute` on the confirm, complete-setup and back commands. The command properties are typed as `ICommand`, so the helper casts them to `Command` with a null-conditional call. A caller that swaps in another implementation then gets no refresh rather than a crash.

Confirm and complete setup share one can-execute function: not processing, and `LeaseDetails` is set. Back only requires that nothing is processing. Contact manager stays unrestricted, because opening the contact page does not disturb the link flow. The setter of `LeaseDetails` also refreshes the commands. `Initialize` assigns through that property, so the buttons become enabled as soon as a lease arrives. Before that they stay disabled. Without a lease, confirm would throw on `this.LeaseDetails.Id` and complete setup would throw in `ShowPaymentPlan`.

A disabled binding is not enough on its own, because the command can still be invoked in code. So each handler checks the same condition first and returns early if it fails. The confirm handler sets `IsProcessing` before showing progress. The service call and the branching sit inside a try with a finally that hides the progress and then clears `IsProcessing`. I add no catch. Exceptions surface exactly as they do today; the only difference is that the overlay and the buttons are restored first. Turning exceptions into error dialogs would be a separate decision. Complete setup gets the same set-then-finally around `ShowPaymentPlan`. Back simply returns while processing.

To keep the handler readable, the branching after a successful link moves into its own `ContinueAfterLink` task, with the same three branches in the same order. The settings branch still clears "defaultLease" before the plan page opens. The other branch still sends "LeaseLinked" with the lease before `PopToRootAsync`. The home page subscribes to that message with `LeaseDetailsPageViewModel` as the sender type and `LeaseDetails` as the argument, so the message name and payload must not change.

For the stack cleanup I considered looking up this page by type or by binding context. That would tie the view model to details of the view it does not control. The goal is simpler to state directly: after the first lease is linked, the plan page should sit directly on the root. So the new `RemovePagesBelowTop` helper collects every page from position 1 up to, but not including, the last position, and then removes them. Collecting first keeps the shifting problem out of the loop, and the comment says so. For four pages it removes positions 1 and 2, the same pages as today. For three pages it removes only the details page and keeps the plan page. For one or two pages it removes nothing instead of throwing. This relies on `ShowPaymentPlanPage` pushing onto the root navigation, which is probably the case given that the current indexing assumes the plan page lands on top of it.

Removal order changes from details-then-link to link-then-details. Both pages are below the top and invisible at that point, so the order should not matter to the user. The helper needs `List<Page>`, so `System.Collections.Generic` joins the usings. The `ShowPaymentPlan` comment about the field and the property holding the same object stays true, because the property setter still assigns the same field.

A test should cover several cases. Invoking the confirm command twice before the link task completes calls `LinkContractAsync` once. While that call is pending, `CanExecute` is false for confirm, complete setup and back, and true again after it resolves, on both success and failure. A fresh view model reports `CanExecute` false for confirm and complete setup until `Initialize` gets a lease. The first-lease flow leaves the root plus the plan page for both a four-page and a three-page stack. An exception from the service still ends with `HideProgress` called and `IsProcessing` false.

Callers will notice three things. The new `IsProcessing` property exists. Confirm and complete setup report `CanExecute` false until a lease is loaded. All three affected commands are unavailable while work runs. The `LeaseDetailsPage` constructor, which takes this view model, is unaffected.

@@ -6,6 +6,7 @@
  * the same view model serves the first-lease flow, the settings flow and the linking of an extra
  * lease.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -25,12 +26,13 @@
     {
         private LeaseDetails leaseDetails;
         private string pageTitle;
+        private bool isProcessing;
 
         public LeaseDetailsPageViewModel()
         {
-            CompleteSetupCommand = new Command(ExecuteCompleteSetup);
-            ConfirmCommand = new Command(ExecuteConfirmCommand);
-            BackCommand = new Command(ExecuteBackCommand);
+            CompleteSetupCommand = new Command(ExecuteCompleteSetup, CanExecuteLeaseAction);
+            ConfirmCommand = new Command(ExecuteConfirmCommand, CanExecuteLeaseAction);
+            BackCommand = new Command(ExecuteBackCommand, CanExecuteBack);
             ContactMgrCommand = new Command(ExecuteContactMgrCommand);
         }
 
@@ -40,6 +42,7 @@
             set
             {
                 SetProperty(ref leaseDetails, value);
+                RefreshCommands();
             }
         }
 
@@ -47,6 +50,21 @@
         {
             get { return pageTitle; }
             set { SetProperty(ref pageTitle, value); }
+        }
+
+        /// <summary>
+        /// True while a link request or the navigation that follows it is running. Confirming,
+        /// completing setup and going back are unavailable for that time, so a second tap cannot
+        /// link the lease twice or pull pages out from under the running flow.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return isProcessing; }
+            private set
+            {
+                SetProperty(ref isProcessing, value);
+                RefreshCommands();
+            }
         }
 
         public ICommand CompleteSetupCommand { get; set; }
@@ -85,53 +103,83 @@
 
         private async void ExecuteCompleteSetup(object e)
         {
-            await ShowPaymentPlan();
+            if (!CanExecuteLeaseAction(e))
+            {
+                return;
+            }
+
+            IsProcessing = true;
+            try
+            {
+                await ShowPaymentPlan();
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
         }
 
         private async void ExecuteConfirmCommand(object e)
         {
+            if (!CanExecuteLeaseAction(e))
+            {
+                return;
+            }
+
+            IsProcessing = true;
             DisplayService.ShowProgress();
-            // Links the current user to this lease; on failure the service message is shown and
-            // navigation stays where it is.
-            var response = await ContractService.LinkContractAsync(Mediator.Instance.User.Id, this.LeaseDetails.Id);
-            if (response.IsSuccess)
-            {
-                Page currentPage = Mediator.Instance.GetCurrentMainPage();
-                if (currentPage is NoLeasesPage)
+            try
+            {
+                // Links the current user to this lease; on failure the service message is shown and
+                // navigation stays where it is.
+                var response = await ContractService.LinkContractAsync(Mediator.Instance.User.Id, this.LeaseDetails.Id);
+                if (response.IsSuccess)
                 {
-                    await ShowPaymentPlan();
-                    // Both entries are read before either is removed, because removing one shifts
-                    // the positions of the pages after it.
-                    var leaseDetailsPage = Mediator.Instance.RootNavigation.NavigationStack[2];
-                    var linkLeasePage = Mediator.Instance.RootNavigation.NavigationStack[1];
-                    // Remove this lease details page and the link lease page.
-                    Mediator.Instance.RootNavigation.RemovePage(leaseDetailsPage);
-                    Mediator.Instance.RootNavigation.RemovePage(linkLeasePage);
-                }
-                else if(currentPage is SettingsPage)
-                {
-                    // The stored "defaultLease" entry is cleared before the plan page opens.
-                    LocalStore.RemoveStoreItem("defaultLease");
-                    await ShowPaymentPlan();
+                    await ContinueAfterLink();
                 }
                 else
                 {
-                    // Other listeners learn of the new lease through the "LeaseLinked" message,
-                    // which carries the lease, before the stack returns to its root.
-                    MessagingCenter.Send(this, "LeaseLinked", this.LeaseDetails);
-                    await Mediator.Instance.RootNavigation.PopToRootAsync();
+                    await DisplayService.ShowError(response.Message);
                 }
             }
+            finally
+            {
+                DisplayService.HideProgress();
+                IsProcessing = false;
+            }
+        }
+
+        private async Task ContinueAfterLink()
+        {
+            Page currentPage = Mediator.Instance.GetCurrentMainPage();
+            if (currentPage is NoLeasesPage)
+            {
+                await ShowPaymentPlan();
+                // The link lease page and this lease details page are no longer needed.
+                RemovePagesBelowTop();
+            }
+            else if(currentPage is SettingsPage)
+            {
+                // The stored "defaultLease" entry is cleared before the plan page opens.
+                LocalStore.RemoveStoreItem("defaultLease");
+                await ShowPaymentPlan();
+            }
             else
             {
-                await DisplayService.ShowError(response.Message);
-            }
-
-            DisplayService.HideProgress();
+                // Other listeners learn of the new lease through the "LeaseLinked" message,
+                // which carries the lease, before the stack returns to its root.
+                MessagingCenter.Send(this, "LeaseLinked", this.LeaseDetails);
+                await Mediator.Instance.RootNavigation.PopToRootAsync();
+            }
         }
 
         private async void ExecuteBackCommand(object e)
         {
+            if (!CanExecuteBack(e))
+            {
+                return;
+            }
+
             await Navigation.PopAsync();
         }
 
@@ -147,5 +195,44 @@
         {
             await Mediator.Instance.ShowPropertyManagerContactPage();
         }
+
+        /// <summary>
+        /// Leaves only the root page and the page on top of the root navigation stack. A stack of
+        /// one or two pages is left as it is.
+        /// </summary>
+        private void RemovePagesBelowTop()
+        {
+            var navigation = Mediator.Instance.RootNavigation;
+            var stack = navigation.NavigationStack;
+            // All entries are read before any is removed, because removing one shifts the
+            // positions of the pages after it.
+            var pagesToRemove = new List<Page>();
+            for (int i = 1; i < stack.Count - 1; i++)
+            {
+                pagesToRemove.Add(stack[i]);
+            }
+
+            foreach (var page in pagesToRemove)
+            {
+                navigation.RemovePage(page);
+            }
+        }
+
+        private bool CanExecuteLeaseAction(object e)
+        {
+            return !IsProcessing && this.LeaseDetails != null;
+        }
+
+        private bool CanExecuteBack(object e)
+        {
+            return !IsProcessing;
+        }
+
+        private void RefreshCommands()
+        {
+            (CompleteSetupCommand as Command)?.ChangeCanExecute();
+            (ConfirmCommand as Command)?.ChangeCanExecute();
+            (BackCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
